A guild history row works out its "time since" text only once, when it receives its entry, so the text goes out of date while the list stays open. The list also reuses its rows. A reused row whose entry has no registration date, or has a history id the row does not know, keeps the previous entry's time or description and shows false information. The elapsed time should stay current while the row is visible, and be right as soon as a hidden row reappears. A time or description the entry cannot supply should be blank.

SetData is the only place that writes the row's labels. At its end it takes strRegDate, subtracts it from DateTime.Now, runs the seconds through UIHelper.GetTotalSecToString and the locale text 100064, and assigns the result to label_Time. That is a snapshot: the string says how old the entry is at the moment the row is bound, and nothing in the row touches it again until SetData is next called.

The second weakness is in the same block. The whole assignment sits inside a check that strRegDate is not empty, and there is no other branch, so an entry without a date leaves label_Time as it was. The description has the same hole, and the comment above the switch says so openly: ids that are not listed leave label_Desc unchanged. On a fresh row that means whatever text the prefab carries; on a reused one it means another entry's sentence.

Reuse is the normal case here. Guild_InfoPage builds the list through ObjectPaging.CreatePagingPanel and binds each row by calling SetData with the entry at an index, so the same GuildHistoryPref very probably receives many entries as the player scrolls. Both problems are therefore about one thing: what the row shows must belong to its current entry and to the current moment.

Two examples make it concrete. Take an entry registered at 12:00:00 and bound at 12:05:00. The present lines pass 300 seconds to the formatter, and at 12:15:00 the label still holds the text made from 300. With a periodic refresh the value passed at 12:15:00 is about 900. Now take a row that shows a id 12 entry with a date, and is then given an entry with an unlisted id, say 99, and an empty strRegDate. Today it keeps both the old sentence and the old time; afterwards both labels are empty.

For the refresh I want the row to remember the parsed date and recompute from it. I keep it as a nullable DateTime, _regDate, where null means the entry has no date, so no separate flag can drift out of step. SetData resets it right after storing the new entry. If something later in SetData throws, for instance while parsing a malformed value, the row does not go on ticking with the date of an entry it no longer represents.

The parsing itself stays where it is, after the description is written. Moving it up next to the reset would look tidier, but a malformed date would then throw before the description is set, which is a different failure from today's. Keeping the order means a bad date still raises the same exception at the same point, with the description already in place. Parsing once per binding is also enough, since the string does not change between refreshes.

The recomputation goes into one method, RefreshTime, which SetData, OnEnable and Update all use. It keeps the same locale id, the same UIHelper call with true as its second argument, and the same subtraction from DateTime.Now, so the text shown at the moment of binding is what it is today for any entry with a date. When _regDate is null it writes an empty string, which covers the undated entry. The inner repeat of the empty check disappears because it can never be false inside the outer one.

For the timer I considered InvokeRepeating and having the page rebind its rows. InvokeRepeating follows scaled time and keeps firing on an inactive object, neither of which suits a wall-clock label. Rebinding from the page would redo the description and the table lookups just to move a time, and would put the duty on a caller that has no other reason to care. A short Update that compares Time.realtimeSinceStartup with the next due moment stays inside the row, stops when the row is inactive and is unaffected by the time scale.

The interval is one second. I do not know from here how fine GetTotalSecToString goes, and one second is right even if it prints seconds. The cost is one locale lookup and a couple of small strings per visible row per second, and the paging list probably keeps only a handful of rows alive. The Update check costs almost nothing between refreshes. Every call to RefreshTime pushes the next due moment forward, so a row that has just been bound does not refresh again in the same second.

OnEnable covers a row that is hidden and shown again. Update does not run while it is inactive, so without this it could show an old value for a frame. It acts only when a date is present: the first OnEnable normally comes before any SetData, and there is nothing to compute then and no reason to wipe the label. A date slightly in the future, from a server clock ahead of the device, still gives a negative number of seconds to the formatter just as now, and I leave that alone.

For unlisted ids I add a default branch that clears label_Desc. Showing the raw locale text was the other candidate, since noughtDesc is already at hand, but it probably contains placeholders that the row cannot fill, and a half-formatted sentence is worse than none. The comment above the switch has to change with it, because it currently promises the opposite. Listed ids keep their own branches and their texts.

A test should bind one row twice. First a dated entry, then an undated one with an unlisted id, expecting both labels empty; then a dated one again, expecting the time text back. A second check binds an entry, waits past the interval and compares the label with the text for the later elapsed time, then does the same across deactivating and reactivating the object. SetData, SetActiveCenter and inData keep their signatures, so the page needs no change.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// 길드 히스토리
+/// 목록에서 재사용되는 슬롯이며, 보이는 동안 등록 시간 표시를 계속 갱신한다.
 /// </summary>
 public class GuildHistoryPref : MonoBehaviour
 {
@@ -15,7 +16,34 @@
     GuildHistoryInfo _HitoryData;
     GuildLowData.HistoryInfo historyTable;
 
+    // 등록 시간 표시를 갱신하는 간격 (초)
+    const float TimeRefreshInterval = 1f;
+
+    // 현재 항목의 등록 시간, 등록 시간이 없는 항목이면 null
+    DateTime? _regDate;
+
+    // 다음 갱신 시점 (Time.realtimeSinceStartup 기준)
+    float _nextTimeRefresh;
+
     public GuildHistoryInfo inData { get { return _HitoryData; } }
+
+    /// <summary>
+    /// 숨겨져 있던 동안 지난 시간을 바로 반영
+    /// </summary>
+    void OnEnable()
+    {
+        if (_regDate.HasValue)
+            RefreshTime();
+    }
+
+    /// <summary>
+    /// 보이는 동안 일정 간격으로 등록 시간 표시 갱신
+    /// </summary>
+    void Update()
+    {
+        if (_regDate.HasValue && Time.realtimeSinceStartup >= _nextTimeRefresh)
+            RefreshTime();
+    }
 
     public void SetActiveCenter(bool isActive)
     {
@@ -30,6 +58,9 @@
     {
         _HitoryData = info;
 
+        // 이전 항목의 등록 시간이 남지 않도록 초기화
+        _regDate = null;
+
         // 로우 데이터
         historyTable = Immortal<LowDataMgr>.instance.GetGuildHistoryInfo(_HitoryData.nHistoryId);
 
@@ -37,7 +68,7 @@
         string noughtDesc = Immortal<LowDataMgr>.instance.GetLocale(historyTable.ghistoryName).title;
 
         // Each id fills the locale format with a different set of the strTemp fields; ids not
-        // listed leave label_Desc unchanged.
+        // listed clear label_Desc, so a reused row never keeps the previous entry's text.
         switch(_HitoryData.nHistoryId)
         {
             case 1:
@@ -99,15 +130,33 @@
                 // 12	길드 보너스	공격력 패시브가 추가되었습니다.
                 label_Desc.text = string.Format(noughtDesc, _HitoryData.strTemp1);
                 break;
+            default:
+                // 정의되지 않은 id는 이전 항목의 설명이 남지 않도록 비운다.
+                label_Desc.text = string.Empty;
+                break;
         }
 
         // 등록 시간
         if (!string.IsNullOrEmpty(_HitoryData.strRegDate))
+            _regDate = DateTime.Parse(_HitoryData.strRegDate);
+
+        RefreshTime();
+    }
+
+    /// <summary>
+    /// 등록 후 지난 시간을 현재 시각 기준으로 다시 표시, 등록 시간이 없으면 비운다.
+    /// </summary>
+    void RefreshTime()
+    {
+        _nextTimeRefresh = Time.realtimeSinceStartup + TimeRefreshInterval;
+
+        if (!_regDate.HasValue)
         {
-            string lastTime = string.Empty;
-            if (!string.IsNullOrEmpty(_HitoryData.strRegDate))
-                lastTime = string.Format(Immortal<LowDataMgr>.instance.GetLocale(100064).title, UIHelper.GetTotalSecToString((System.DateTime.Now - DateTime.Parse(_HitoryData.strRegDate)).TotalSeconds,true));
-            label_Time.text = lastTime;
+            label_Time.text = string.Empty;
+            return;
         }
+
+        string timeFormat = Immortal<LowDataMgr>.instance.GetLocale(100064).title;
+        label_Time.text = string.Format(timeFormat, UIHelper.GetTotalSecToString((DateTime.Now - _regDate.Value).TotalSeconds, true));
     }
 }
